The round tests check the score only after one saved cat. Nothing checks that a kicked fruit leaves the score and stored high score at 0, or that several saves in a round add up and the full total is kept as the high score.

Every scoring check today follows exactly one saved cat. The cat-kick test asserts Score is 1, and the saw test asserts that GetHighscoreOriginal is 1 after GAMEOVER. The fruit test only checks that the state is GAMEOVER at once and that the clip is "splat". Two things are therefore never checked. A fruit kick could still add a point, or could write a high score, and the test would pass. A scorer that stopped at 1, or a high score taken from the first save and not the final total, would also pass every test, because no round has more than one save.

I want to tighten the fruit test and add one new round with two saves. In the fruit test I assert that Score is 0 and that GetHighscoreOriginal stays 0. PlayerPrefs are cleared at Start, and GAMEOVER has already been reached, so any stored value would be there by then. In the new test I call Game.InReach(cat: true) and Game.Kick twice, assert Score is 2, wait for GAMEOVER and assert the stored high score is 2. I use InReach and Kick because they are the file's only way to kick a block in reach, and its header says the kicking tests depend on that pair. I leave the menu test alone, since its score checks only read back stored values.

The new test relies on one assumption. After the first kick, InReach should pass over the emptied block. A kicked block shows no sprite, so it probably no longer counts as a cat in reach, but this still has to be checked. If the same block came back, the second kick would not score, and the Score 2 assertion would fail rather than pass by accident. I do not check NumSaves per cat, because both cats may be the same kind and give 2 on one entry.

Two examples. For the fruit test, the present lines say nothing about the score. With the new lines, a scoring bug that added one point for the fruit gives Score 1, and the test fails. For two saves, the present file has no such case. The new test expects Score 2 and a stored high score of 2, where the saw test stops at 1.

@@ -100,6 +100,24 @@
         // The fruit kick ends the round at once, with no frames run in between.
         Assert.Equal(GameState.GAMEOVER, Game.Manager.gameState);
         Assert.Equal("splat", block.GetComponent<AudioSource>().clip.name);
+        // A fruit scores nothing, so the cleared high score stays 0 at this game over.
+        Assert.Equal(0, Game.Manager.Score);
+        Assert.Equal(0, PlayerStats.GetHighscoreOriginal());
+    }
+
+    [Fact]
+    public void SavesInOneRoundAddUpAndTheTotalIsKeptAsTheHighScore()
+    {
+        Game.Start();
+        Game.Play();
+        Game.Kick(Game.InReach(cat: true));
+        Assert.Equal(1, Game.Manager.Score);
+        // The kicked block shows nothing, so the next cat in reach is another block.
+        Game.Kick(Game.InReach(cat: true));
+        Assert.Equal(2, Game.Manager.Score);
+        Game.WaitFor(GameState.GAMEOVER);
+        Assert.Equal(2, Game.Manager.Score);
+        Assert.Equal(2, PlayerStats.GetHighscoreOriginal());
     }
 
     [Fact]
